The level tests often fail with output that explains nothing. Many checks are bare Assert.True or Assert.False calls on flags such as PauseManager.isPaused, the pause menu's activeSelf, the player controller's enabled state and whether the tutorial prompt still exists. When one fails, the report only says that true was expected and false was found. The Pause() and End() helpers also accept wiring that went wrong, so the test breaks later with a NullReferenceException far from the cause. Every such failure should say plainly what was expected, and setup problems should be reported where they happen.

Much of this test class checks booleans, and it does so with bare Assert.True and Assert.False. In EscapePausesAndResumes there are eight such checks: PauseManager.isPaused twice, pauseMenu.activeSelf three times, the input actions' enabled flag twice, and Cursor.visible. The ending test checks end.playerController.enabled, end.pauseSystem.activeSelf, end.heartbeatAudio.isPlaying and end.gameOverPanel.activeSelf the same way. The tutorial test checks prompt != null and prompt == null. If any of these fails, xUnit reports only that it expected True and got False, or the reverse. Telling apart a menu that never hid, a pause that never happened and a cursor that stayed hidden then means counting lines in a stack trace.

The Assert.Equal checks do not have this problem. Comparisons such as Time.timeScale, Cursor.lockState and the animator's playedState already print the expected and actual values, so I leave them alone. The weak spots are the boolean checks and the two setup helpers.

Pause() builds the pause menu and the Pause System object, and the callback inside Engine.Build assigns pause. If that wiring fails to produce a component, Pause() still returns null. The first test to use it, such as pause.SaveAndExit() in the save tests, then throws a NullReferenceException with nothing pointing at the helper. End() has the same weakness and a worse one. It reads player.GetComponent<FirstPersonController>() and player.GetComponent<Animator>() into the EndManager. If a caller hands it a player not built by EndPlayer(), those fields stay null. Nothing complains until the trigger step reaches end.playerController.enabled or end.animator.playedState, well after the scene is set up.

For the helpers, I want a check right after construction, with a message that names the helper and what is missing. In Pause() I check only that pause is not null. I deliberately do not check PlayerRespawn or PlayerInput there. SaveAndExitWithoutARespawnScriptSavesNothing passes a bare Player(Vector3.zero) on purpose, and the checkpoint save test's player carries a PlayerRespawn but no PlayerInput. Requiring either component would break those tests. In End() the player must have the controller and the animator, because every caller uses EndPlayer() and the ending drives both. So there I check end, end.playerController and end.animator, and the messages point the reader at EndPlayer().

For the boolean checks, the obvious alternative would be to turn them into Assert.Equal(true, ...) so xUnit prints both values. That adds nothing, since the values are only true and false. What is missing is the meaning of the check, and the userMessage overloads Assert.True(bool, string) and Assert.False(bool, string) supply it. Each message states the behaviour the comment above it already describes. Pressing Escape should set isPaused, pausing should show the pause menu, resuming should enable the input actions again, and entering the end trigger should disable the FirstPersonController. The conditions do not change, so no check is loosened.

The tutorial prompt needs particular care. The comment explains that prompt != null relies on Unity's overloaded comparison. So Assert.NotNull and Assert.Null cannot replace these checks: they would see a destroyed object as non-null in plain C#. The two Assert.True calls therefore stay as they are, and they get messages. One says the prompt was destroyed before the final page was clicked, the other that it should be destroyed after the final click. I extend the comment to note why the Null and NotNull asserts are not used, so that a later tidy-up does not bring the problem back.

Two examples show the difference. Suppose PauseManager's start-up fails to hide the menu. Today, Assert.False(pauseMenu.activeSelf) at the top of EscapePausesAndResumes reports only that False was expected and True was found. Afterwards, the failure reads "The pause menu should be hidden once the pause system has started." Or suppose a new ending test builds its player with Player(Vector3.zero) instead of EndPlayer(). Today End() returns normally, and the test dies with a NullReferenceException at Assert.False(end.playerController.enabled), one step after the player is moved to z = 5. Afterwards, End() fails at once with "End() needs a player with a FirstPersonController; build it with EndPlayer()."

There are edge cases to weigh. The new checks in End() sit before end.gameOverPanel.SetActive(false), so a null end is reported by the assertion and not by a NullReferenceException on that line. The end != null check must come first, because the two field checks read through end. In EscapePausesAndResumes the checks on player.GetComponent<PlayerInput>().actions.enabled still dereference the component. That is fine, since the player there is built with AddComponent<PlayerInput>(), and I keep that line as it is. The dial's angle checks and the timeScale and lockState checks already use Assert.Equal with values, so they stay unchanged.

I also update the doc comments on Pause() and End() to say that they fail with a message when the wiring does not produce the component, or in End()'s case when the player lacks the controller or animator. That way, a reader of the helper knows where such a failure comes from. The file's own style holds: four-space indentation, double-quoted strings, and messages written as full sentences that end in a full stop.

Nothing outside the tests changes, and every existing assertion keeps its condition and its order. What this pins down is that each boolean expectation in the pause, ending and tutorial tests now carries its own explanation. It also means setup mistakes in the two helpers surface inside the helper, with a message, rather than steps later.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Takes PlayerRespawn and PlayerInput from the player, and the save test without a respawn
-    /// script passes a player that has no PlayerRespawn.
+    /// script passes a player that has no PlayerRespawn. Fails with a message if no PauseManager
+    /// ends up on the Pause System object, so later calls do not hit a null reference.
     /// </summary>
     private PauseManager Pause(GameObject player)
     {
@@ -33,6 +34,7 @@
         PauseManager pause = null;
         Engine.Build("Pause System", Vector3.zero, go => pause = Add<PauseManager>(go, "pauseMenuUI", pauseMenu,
             "playerRespawnScript", player.GetComponent<PlayerRespawn>(), "playerInput", player.GetComponent<PlayerInput>()));
+        Assert.True(pause != null, "Pause() did not attach a PauseManager to the Pause System object.");
         return pause;
     }
 
@@ -45,17 +47,17 @@
         // is paused.
         GameObject dial = Engine.Build("Compass", Vector3.zero, go => Add<CompassLogic>(go, "_playerTransform", player.transform));
         Engine.Step();
-        Assert.False(pauseMenu.activeSelf);
+        Assert.False(pauseMenu.activeSelf, "The pause menu should be hidden once the pause system has started.");
 
         Press(KeyCode.Escape);
-        Assert.True(PauseManager.isPaused);
+        Assert.True(PauseManager.isPaused, "Pressing Escape should set PauseManager.isPaused.");
         Assert.Equal(0f, Time.timeScale);
         // Pausing disables the player's input actions, unlocks and shows the cursor, and shows the
         // menu.
-        Assert.False(player.GetComponent<PlayerInput>().actions.enabled);
+        Assert.False(player.GetComponent<PlayerInput>().actions.enabled, "Pausing should disable the player's input actions.");
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
-        Assert.True(Cursor.visible);
-        Assert.True(pauseMenu.activeSelf);
+        Assert.True(Cursor.visible, "Pausing should show the cursor.");
+        Assert.True(pauseMenu.activeSelf, "Pausing should show the pause menu.");
         player.transform.rotation = Quaternion.Euler(0f, 30f, 0f);
         Engine.Step();
         // While paused the dial keeps its yaw-0 angle of 90; after resuming it catches up to 30 +
@@ -63,11 +65,11 @@
         Assert.Equal(90f, dial.transform.localEulerAngles.z, 3);
 
         Press(KeyCode.Escape);
-        Assert.False(PauseManager.isPaused);
+        Assert.False(PauseManager.isPaused, "Pressing Escape again should clear PauseManager.isPaused.");
         Assert.Equal(1f, Time.timeScale);
-        Assert.True(player.GetComponent<PlayerInput>().actions.enabled);
+        Assert.True(player.GetComponent<PlayerInput>().actions.enabled, "Resuming should enable the player's input actions again.");
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-        Assert.False(pauseMenu.activeSelf);
+        Assert.False(pauseMenu.activeSelf, "Resuming should hide the pause menu.");
         Assert.Equal(120f, dial.transform.localEulerAngles.z, 3);
     }
 
@@ -119,7 +121,9 @@
     /// <summary>
     /// Builds the EndManager with its own Image and five AudioSources on one object, plus separate
     /// game-over and pause-system objects. The game-over panel is hidden so the test can see the
-    /// ending show it, and the trigger box at z = 5 starts the ending.
+    /// ending show it, and the trigger box at z = 5 starts the ending. Fails with a message if the
+    /// EndManager is missing or the player lacks the FirstPersonController or Animator that
+    /// EndPlayer() adds.
     /// </summary>
     private EndManager End(GameObject player, GameObject bed)
     {
@@ -130,6 +134,9 @@
             "bedPosition", bed.transform, "menuSceneName", "Main Menu", "footstepsAudio", go.AddComponent<AudioSource>(),
             "doorCloseAudio", go.AddComponent<AudioSource>(), "thudAudio", go.AddComponent<AudioSource>(),
             "buzzingAudio", go.AddComponent<AudioSource>(), "heartbeatAudio", go.AddComponent<AudioSource>()));
+        Assert.True(end != null, "End() did not attach an EndManager to the End Manager object.");
+        Assert.True(end.playerController != null, "End() needs a player with a FirstPersonController; build it with EndPlayer().");
+        Assert.True(end.animator != null, "End() needs a player with an Animator; build it with EndPlayer().");
         end.gameOverPanel.SetActive(false);
         Engine.Build("End Trigger", new Vector3(0f, 0f, 5f), go =>
         {
@@ -165,8 +172,8 @@
         // Entering the trigger disables movement, hides the pause system and plays WalkAndFall
         // within one step.
         Engine.Step();
-        Assert.False(end.playerController.enabled);
-        Assert.False(end.pauseSystem.activeSelf);
+        Assert.False(end.playerController.enabled, "Entering the end trigger should disable the FirstPersonController.");
+        Assert.False(end.pauseSystem.activeSelf, "Entering the end trigger should hide the pause system.");
         Assert.Equal("WalkAndFall", end.animator.playedState);
 
         // After 20 s the player has been placed at the bed and the heartbeat has stopped. After 25
@@ -174,10 +181,10 @@
         // follow.
         Engine.Run(20f);
         Assert.Equal(bed.transform.position, player.transform.position);
-        Assert.False(end.heartbeatAudio.isPlaying);
+        Assert.False(end.heartbeatAudio.isPlaying, "The heartbeat should have stopped 20 s into the ending.");
 
         Engine.Run(25f);
-        Assert.True(end.gameOverPanel.activeSelf);
+        Assert.True(end.gameOverPanel.activeSelf, "The game-over panel should be showing 45 s into the ending.");
         Assert.Equal("TurnInBed", end.animator.playedState);
         Assert.Equal(0, PlayerPrefs.GetInt("HasSaveData"));
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
@@ -237,8 +244,9 @@
         Input.SetKey(KeyCode.Mouse0, false);
         Engine.Step();
         // The != null check uses Unity's overloaded comparison, so it stays true until the object
-        // is destroyed.
-        Assert.True(prompt != null);
+        // is destroyed. For the same reason Assert.NotNull and Assert.Null cannot be used here, so
+        // the checks carry their own messages.
+        Assert.True(prompt != null, "The tutorial prompt was destroyed before its final page was clicked.");
 
         // The final click hides the UI, restores timeScale and the cursor lock, and destroys the
         // prompt object.
@@ -247,7 +255,7 @@
         Assert.Equal(0f, group.alpha);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-        Assert.True(prompt == null);
+        Assert.True(prompt == null, "The tutorial prompt should be destroyed after the final click.");
     }
 
     [Fact]
